The merchant order list endpoint repeats itself in two places. The state number is turned into an order state through a long chain of near-identical if/else branches. Every optional timestamp column repeats the same "empty when null, otherwise formatted" expression, each with its own copy of the date format string. This makes it easy for one column to drift from the others, and adding a state means another branch. Simplify both without changing any output. Each state number must still select the same order state, with 审核成功 as the fallback, and every column must render exactly as it does now.

DtRes does two unrelated jobs with a lot of repetition. First it turns the incoming `state` integer into a `TaskMoneyOrderModel.EnumState`. It starts with 审核成功 and then overrides it through four `if`/`else if` branches for 2, 3, 4 and 5. Each branch has the same shape and differs only in the number and the enum member. Second, when it projects each dynamic row, it formats six timestamps. Five of them, LookGoodsTime, PayTime, SendTime, RecTime and FinishTime, use the identical pattern `x == null ? "" : x.ToString("yyyy-MM-dd HH:mm:ss")`. AcceptTime uses the same literal without the null check. So the format string is written out six times.

Neither piece is wrong today. The risk is drift. A typo in one of the six format literals, or a forgotten null check on a new column, would not be caught, because each copy stands alone. The state chain is a lookup table written as control flow. It is harder to read than a table, and it hides the fact that the only logic is "known number maps to a member, anything else falls back".

For the state mapping I want a static dictionary from int to EnumState, holding the four explicit entries, plus a `TryGetValue` that falls back to 审核成功. I also considered a `switch`, but it would keep the same number of lines and the same per-case noise. I considered casting the int straight to the enum, but that would tie the URL numbers to the enum's underlying values, which the current code deliberately avoids. The dictionary keeps the mapping exactly as written. State 1, and any number outside 2 to 5, still is not a key, so it still lands on 审核成功, and the existing comment about that fallback stays true. I keep that comment next to the lookup.

For the timestamps I add one private static helper that takes a dynamic value and returns "" for null or the formatted string otherwise. I also add a single constant for the format. The five nullable columns call the helper. AcceptTime keeps its direct `ToString` call but uses the constant. I deliberately do not route AcceptTime through the helper. Today a null AcceptTime would fail in the dynamic binder rather than yield "", and I don't want to quietly change that behaviour in a simplification.

Because the helper's parameter is `dynamic`, each call from the projection is dynamically dispatched, just as the current member accesses on `tmo` are. The `== null` test and the `ToString(format)` call are resolved at runtime on the same underlying object, so a boxed nullable DateTime, a plain DateTime or a null produce the same results as before. The anonymous type's properties were already typed dynamic, because the conditional mixed a string with a dynamic branch. With the helper they are still dynamic at compile time, so serialisation by `Json` is unchanged.

This is a partial class, and other parts of the controller probably live in sibling files. So I choose member names specific enough not to collide: `IndexStateMap`, `OrderTimeFormat` and `FormatOrderTime`. All three are private, so nothing outside the controller can come to depend on them, and no public signature changes. `Index`, `DtRes`, their parameters, defaults and the JSON shape (`code`, `msg`, `count`, `list`) all stay as they are.

Here are two worked examples. With `state=3`, the current chain hits the second branch and picks 用户已发货. The new code finds key 3 in the dictionary and picks 用户已发货, so the filter gets that member's integer value in both cases. With `state=9`, no branch matches, so eState stays 审核成功. The dictionary has no key 9, so `TryGetValue` fails and the fallback assigns 审核成功. For a row whose LookGoodsTime is null and whose PayTime is 5 March 2024 at 14:07:09, the current lines produce "" and "2024-03-05 14:07:09". The helper produces the same two strings, because it applies the same null test and the same format literal.

The edge cases worth checking are these. A state of 0 or a negative number still falls back. A timestamp that is a non-null DateTime still formats and is never blanked. The ExpressName and ExpressCode columns are left untouched, because they follow different rules: one looks up a record, the other substitutes for a null string rather than formatting a date.

A test for this should cover the endpoint for each state value 1 through 5 plus one out-of-range value such as 9, and assert the State filter value passed to `GetListPage`. It should also check that a row with a mix of null and non-null timestamps serialises to "" for the nulls and the exact "yyyy-MM-dd HH:mm:ss" form for the rest. That pins both the mapping and the formatting against regressions.

@@ -21,6 +21,16 @@
     [FormAuthorize(Roles = "Business")]
     public partial class SellTaskMoneyOrderController : BaseController
     {
+        private const string OrderTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly Dictionary<int, TaskMoneyOrderModel.EnumState> IndexStateMap = new Dictionary<int, TaskMoneyOrderModel.EnumState>
+        {
+            { 2, TaskMoneyOrderModel.EnumState.等待用户发货 },
+            { 3, TaskMoneyOrderModel.EnumState.用户已发货 },
+            { 4, TaskMoneyOrderModel.EnumState.确认收货 },
+            { 5, TaskMoneyOrderModel.EnumState.已经退货 }
+        };
+
         public ActionResult Index(int state = 1)
         {
             return View(state);
@@ -35,23 +45,9 @@
 
             var filter = new Dictionary<string, string> { { "TaskUserId", userId.ToString() } };
             // Any state number outside 2 to 5, such as 0 or 9, falls through to 审核成功.
-            TaskMoneyOrderModel.EnumState eState = TaskMoneyOrderModel.EnumState.审核成功;
-            if (state == 2)
-            {
-                eState = TaskMoneyOrderModel.EnumState.等待用户发货;
-            }
-            else if (state == 3)
-            {
-                eState = TaskMoneyOrderModel.EnumState.用户已发货;
-            }
-            else if (state == 4)
-            {
-                eState = TaskMoneyOrderModel.EnumState.确认收货;
-            }
-            else if (state == 5)
-            {
-                eState = TaskMoneyOrderModel.EnumState.已经退货;
-            }
+            TaskMoneyOrderModel.EnumState eState;
+            if (!IndexStateMap.TryGetValue(state, out eState))
+                eState = TaskMoneyOrderModel.EnumState.审核成功;
 
             // The TaskUserId filter keeps other merchants' orders out of the result.
             filter.Add("State", ((int)eState).ToString());
@@ -71,15 +67,21 @@
                             UnitPrice = tmo.UnitPrice,
                             ExpressName = tmo.taskExpressCode == 0 ? "" : new ExpressDal().GetModel("where Code=@Code", new { Code = tmo.taskExpressCode }).Name,
                             ExpressCode = tmo.ExpressCode == null ? "" : tmo.ExpressCode,
-                            AcceptTime = tmo.AcceptTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                            LookGoodsTime = tmo.LookGoodsTime == null ? "" : tmo.LookGoodsTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                            PayTime = tmo.PayTime == null ? "" : tmo.PayTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                            SendTime = tmo.SendTime == null ? "" : tmo.SendTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                            RecTime = tmo.RecTime == null ? "" : tmo.RecTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                            FinishTime = tmo.FinishTime == null ? "" : tmo.FinishTime.ToString("yyyy-MM-dd HH:mm:ss")
+                            AcceptTime = tmo.AcceptTime.ToString(OrderTimeFormat),
+                            LookGoodsTime = FormatOrderTime(tmo.LookGoodsTime),
+                            PayTime = FormatOrderTime(tmo.PayTime),
+                            SendTime = FormatOrderTime(tmo.SendTime),
+                            RecTime = FormatOrderTime(tmo.RecTime),
+                            FinishTime = FormatOrderTime(tmo.FinishTime)
                         });
             
             return Json(new { code = 0, msg = "加载完成", count = total, list = rows.ToList() });
         }
+
+        // An optional order timestamp shows as an empty string when it has no value.
+        private static string FormatOrderTime(dynamic time)
+        {
+            return time == null ? "" : time.ToString(OrderTimeFormat);
+        }
     }
 }
